The preferred base station id can only be entered as bare upper-case hex digits, although we document its range as 0x1 to 0xFFFFFF. An id copied as 0x1A2B, 1a2b or 00-1A-2B is the same number, but it may be refused or fail when the tag is written. Please accept a leading 0x, lower case, and digits grouped by blanks, hyphens or colons, and show the id back as plain upper-case digits. Text with any other character, including a leading minus, must stay refused, with the hex digits message. Empty ids and the allowed range stay as they are.

The class summary gives the allowed range as 0x1 to 0xFFFFFF, which is the notation most people use for a hex id. The box behind PreferredBaseStationId does not follow it. Its setter stores whatever text arrives in _preferredId, and everything after that works on the raw text. Somebody who copies an id in the documented form therefore hands the class something its later steps are not prepared for.

The hard failure sits in the write request. It calls UInt32.Parse on _preferredId with NumberStyles.HexNumber. That style tolerates blanks at either end and both letter cases, but it knows no 0x prefix and no characters between digits. With "0x1A2B" or "00-1A-2B" the call throws a FormatException instead of producing a configuration. Only the validation rules stand between such text and that exception.

The second rule is weaker than it looks. Its pattern is "[0-9A-F]", with no anchors and no repetition. Ids of several digits are plainly meant to pass, so MatchRegularExpression probably searches for a match anywhere in the text rather than demanding that the whole text matches. On that reading the rule only asks for one upper-case hex digit somewhere, and "0x1A2B" satisfies it through its first character.

The same pattern treats lower case unevenly. Assuming the match is case-sensitive, "ab" contains no character from the set and is refused, while "ab1" gets through because of its last digit. Both are perfectly good hex numbers, and the parser would take either. Nobody typing an id could guess that rule from the outside.

Stray characters are the opposite case. "12G" contains a 1, so it passes the pattern and is left for IsHexStringInRangeOrEmpty, whose message speaks of the range. I expect that rule to refuse it, since the text has no hex value, but then the user is told the wrong thing. The text has a bad character in it, and the message for that already exists on the rule before.

I want one place that turns an id as people write it into the form the rest of the class expects, and the setter is that place. The rules read the property and the write request reads the field, so both see the same cleaned text without knowing about prefixes. The view also gets it back, because the setter already announces PreferredBaseStationId after storing the value.

The alternative is to keep the raw text and clean it separately in the rules and in the write request. That needs a second property for the rules to look at, and the rules are tied to PreferredBaseStationId through their expressions, so errors would probably be filed under a name the view does not ask for. Widening the pattern to allow prefixes would not help either, because the parser would still throw on them.

NormalizeId trims the text, upper-cases it with the invariant culture and removes a leading 0X. It then copies the remaining characters, leaving out blanks everywhere and leaving out hyphens and colons once a first character has been copied. Anything else is kept. Dropping every unknown character would be dangerous here, because a typing error would quietly become a different, valid station id.

The condition on hyphens exists for a leading minus. If every hyphen vanished, "-5" would turn into "5" and the tag would receive an id nobody entered. Under the new lines "-5" stays "-5", and the anchored pattern refuses it. The same holds for "0x-5", which loses its prefix and then keeps the minus because nothing has been copied yet.

Typing one character at a time matters as much as pasting, since the binding may push every keystroke. The prefix is therefore removed only when something follows it. "0x" alone is stored as "0X", which the new pattern refuses, so it counts as an unfinished id for that moment. The next key gives "0X1", which becomes "1". I still have to check in the real view that the caret behaves when the text shrinks; upper-casing alone keeps the length.

A missing id needs no new behaviour. NormalizeId returns null, empty and blank text untouched, so IsRequired sees what it sees today. Anything that clears the box by assigning null keeps working as well. Code that fills the property from a tag probably supplies upper-case digits already, and such text passes through unchanged, leading zeros included.

The pattern becomes "^[0-9A-F]+$", so every character has to be a hex digit. Lower case needs no place in it, because the setter has already raised the letters. Text such as "12G" now fails at this rule and gets the message about digits. The range rule keeps its limits of 1 and 0xFFFFFF, so "0x1000000" arrives there as "1000000" and is judged just as that bare text is now.

Two inputs show the difference from end to end. "0x1A2B" is stored as it stands today and makes the parser throw; with the new setter it is stored as "1A2B" and parses to 6699. "00-1a-2b" is likewise kept raw today and cannot be parsed; it becomes "001A2B", the same number. A plain "FF" is "FF" before and after and still means 255.

A test should set the property and read it back for a prefix in either case, lower-case letters, each separator and blanks inside the text, and then check PreferredBaseId in the write request. It should also pin down that "-5", "0x" and "12G" leave an error on PreferredBaseStationId, and that null stays null. The factory constructs this view model with the parent alone, and the constructor keeps that single parameter, so creation is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Edits the preferred base station id written to an M1 tag, held as a hex string with a limit of
- * 0xFFFFFF. The view binds PreferredBaseStationId and asks IDataErrorInfo for errors; each such
+ * 0xFFFFFF. The id may be entered with a 0x prefix, in lower case and with its digits grouped; the
+ * PreferredBaseStationId setter reduces it to plain upper-case digits before it is validated.
+ * The view binds PreferredBaseStationId and asks IDataErrorInfo for errors; each such
  * query runs the validation chain and recomputes CanWrite, which is announced through
  * CanWriteChanged. OnTagWriterStateChanged records the attached transponder and enables writing
  * and the reset only for CodeSl2 tags. DisplayTag loads an id read from a tag, TagForWriting turns
@@ -18,9 +20,22 @@
 
     /// <summary>
     /// <para>allowed range: 0x1 to 0xFFFFFF</para>
+    /// <para>
+    /// accepted notations: plain hex digits in either case, optionally with a leading 0x and
+    /// with blanks, hyphens or colons between the digits, e.g. 1A2B, 0x1a2b or 00-1A-2B
+    /// </para>
     /// </summary>
     public class PreferredBaseStationTagViewModel : ViewModelBase, IPreferredBaseStationTagViewModel, IDataErrorInfo
     {
+        /// <summary>
+        /// This is compared with upper-cased text, so it covers both 0x and 0X.
+        /// </summary>
+        private const string HexPrefix = "0X";
+        /// <summary>
+        /// These characters may stand between digits, in addition to any white space.
+        /// </summary>
+        private const string GroupSeparators = "-:";
+
         private string _preferredId;
         private IValidationHelper _validation;
         /// <summary>
@@ -78,6 +93,8 @@
                     {
                         configuration = new M1TagConfiguration()
                         {
+                            // HexNumber accepts neither a 0x prefix nor separators; the setter
+                            // of PreferredBaseStationId has already removed them.
                             PreferredBaseId = UInt32.Parse(_preferredId, System.Globalization.NumberStyles.HexNumber)
                         },
                         tag_id = _transponderInfo.SerialNumber
@@ -106,7 +123,9 @@
             get { return _preferredId; }
             set
             {
-                _preferredId = value;
+                // The id is normalized before it is stored, so validation, writing and the view
+                // all work with the same text. The notification below makes the view show it.
+                _preferredId = NormalizeId(value);
                 NotifyOfPropertyChange<string>(() => PreferredBaseStationId);
                 // CanWrite depends on validating this id, so the view is told to query it again.
                 NotifyOfPropertyChange(() => CanWrite);
@@ -119,6 +138,54 @@
         {
             if (null != this.CanWriteChanged)
                 this.CanWriteChanged(this, new CanWriteEventArgs(canWrite));
+        }
+
+        /// <summary>
+        /// Reduces an id in one of the accepted notations to plain upper-case hex digits.
+        /// Characters that belong to no accepted notation are kept, so that the validation
+        /// refuses the text instead of a different id being written.
+        /// </summary>
+        private static string NormalizeId(string text)
+        {
+            // A missing id stays as it is; the validation reports it as required.
+            if (String.IsNullOrWhiteSpace(text))
+                return text;
+
+            string entered = RemoveHexPrefix(text.Trim().ToUpperInvariant());
+            var digits = new System.Text.StringBuilder(entered.Length);
+
+            foreach (char character in entered)
+            {
+                if (Char.IsWhiteSpace(character))
+                    continue;
+
+                // A separator has to follow a digit. A leading hyphen is a minus sign and is
+                // kept, otherwise "-5" would silently become the valid id 5.
+                if (digits.Length > 0 && IsGroupSeparator(character))
+                    continue;
+
+                digits.Append(character);
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Expects trimmed, upper-cased text. A prefix with nothing behind it is kept, because
+        /// the user may still be typing the digits.
+        /// </summary>
+        private static string RemoveHexPrefix(string text)
+        {
+            if (text.Length > HexPrefix.Length &&
+                text.StartsWith(HexPrefix, StringComparison.Ordinal))
+                return text.Substring(HexPrefix.Length);
+
+            return text;
+        }
+
+        private static bool IsGroupSeparator(char character)
+        {
+            return GroupSeparators.IndexOf(character) >= 0;
         }
 
         public PreferredBaseStationTagViewModel(IPreferredBaseStationTagParentViewModel parent)
@@ -188,11 +255,12 @@
 
         private void InitializeValidation()
         {
-            // The rules are chained in this order: a value is required, it must match the hex
-            // pattern, and its hex value must lie between 1 and 0xFFFFFF.
+            // The rules are chained in this order: a value is required, it must consist of hex
+            // digits only, and its hex value must lie between 1 and 0xFFFFFF. They see the
+            // normalized id, so the pattern needs neither lower case nor prefix or separators.
             _validation = this.WithValidations()
                               .ValidateThat<IsRequired, String>(() => PreferredBaseStationId, Properties.Resources.AlphaTagPreferredBaseStationRequired)
-                              .AndThat<MatchRegularExpression, String>(() => PreferredBaseStationId, "[0-9A-F]", Properties.Resources.AlphaTagPreferredBaseStationNumericOnly)
+                              .AndThat<MatchRegularExpression, String>(() => PreferredBaseStationId, "^[0-9A-F]+$", Properties.Resources.AlphaTagPreferredBaseStationNumericOnly)
                               .AndThat<IsHexStringInRangeOrEmpty, String>(() => PreferredBaseStationId, 1,
                                                                                                           0xFFFFFF, Properties.Resources.AlphaTagPreferredBaseStationOutOfRange);
         }
